The booking queries restate two rules by hand. The relations a returned booking carries are spelled out in each of the three lookups, and the test for "on this day" is written separately for the daily list and for the next queue number, so either rule can drift. The day test also works on a value derived from every stored date, which can keep the database from using an index on that column. Each rule should be settled in one place, and day lookups should be index-friendly. Callers must get the same bookings, order, loaded relations and queue numbers as today.

Two rules are repeated across these queries. The first is what a booking comes back with: the daily list, the patient list and the single lookup each spell out the patient, resource, doctor and treatment series includes. The second is what counts as the same day: the daily list and the queue number query both filter on b.Date.Date == date.Date. Nothing ties the copies together, so a relation added to one lookup can be missed in another, and a change to the day rule can reach the list without reaching the numbering.

The second repetition matters more than ordinary duplication. If the daily list and the next queue number ever disagree about which bookings belong to a day, the number handed out no longer follows from the list a user sees. These two queries have to share one definition of a day, not two that merely look alike today.

The form of the day filter has a cost of its own. Taking the Date part of the booking's date inside the predicate asks the database to derive a value from each stored date before comparing it. Some databases can still seek on an index through such an expression, but many cannot and fall back to scanning. Whether the table has an index on that column still has to be checked; without one the results are the same and the gain is only potential.

I therefore want the day expressed as a half-open range: at or after midnight of the requested day, and before the next midnight. Both bounds are computed from the argument before the query runs, so the stored column is compared as it is. The upper bound is exclusive on purpose. An inclusive bound at the last second or tick of the day would depend on the precision the column keeps, while a strict comparison with the next midnight does not. Both bounds derive from date.Date, so they keep the kind of the DateTime the caller passed, just as the single value compared today does.

Take a booking at 14:30 on 6 May 2024 and an argument of 09:15 that same day. The present filter reduces both to midnight on 6 May and matches. The range runs from 6 May 00:00 up to but not including 7 May 00:00, and 14:30 lies inside it, so it matches too. A booking at exactly 7 May 00:00 fails the present equality and also fails the strict upper bound. One at 6 May 00:00 passes both, because the lower bound is inclusive.

One input needs care. For an argument on 31 December 9999 there is no following midnight that DateTime can represent, and AddDays(1) would throw, where the present comparison simply runs. That is an unlikely date, but a lookup that returns an empty list today should not start failing because of how the filter is phrased. For that day the lower bound alone is enough, since no later day can exist, so I handle it explicitly.

For the relations, a private starting query holding the four shared includes is enough, and each lookup builds on it. The single lookup needs more: the patient's conditions with a ChronicId, their Chronic entity, and the examinations. I keep those in that method, because pushing them into the shared part would make both list queries load data they do not load now. It names Patient a second time to reach the conditions, which is harmless, as EF Core merges repeated include paths over the same navigation. The queue number query should not use the shared includes at all; it only wants a maximum, so it applies the day rule directly to the entity set.

I considered putting the day rule in a reusable expression on the model, or adding a general date-range method for callers. Both widen the surface for something only these queries need here. The class is registered as the scoped implementation of IBookingRepository, and keeping the helpers private leaves that registration and every public signature alone. The comment on the daily query also has to change, since it says only the Date part is compared, which describes the old mechanism; the promise that a 14:30 booking matches a midnight argument still holds.

Tests should pin the boundaries: bookings at midnight, at 14:30 and at the next midnight, queried with an argument that itself carries a time. The same data should drive the queue number, with an empty day giving 1 and a highest number of 7 giving 8, so that both queries are held to one day. A query for 31 December 9999 should complete without an exception. For the relations, the single lookup should still bring the four shared ones together with the examinations and only those conditions that have a ChronicId. A relational provider is preferable for these, because the translated predicate is what changes.

@@ -19,19 +19,45 @@
     /// </summary>
     public BookingRepository(DbContext context) : base(context) { }
 
+    /// <summary>
+    /// Starts a booking query that loads the relations shared by all the lookups below.
+    /// </summary>
+    private IQueryable<Booking> WithDetails()
+    {
+        return _dbSet
+            .Include(b => b.Patient)
+            .Include(b => b.Resource)
+            .Include(b => b.Doctor)
+            .Include(b => b.TreatmentSeries);
+    }
+
+    /// <summary>
+    /// Narrows a query to the bookings on the calendar day of <paramref name="date"/>.
+    /// </summary>
+    private static IQueryable<Booking> OnDay(IQueryable<Booking> bookings, DateTime date)
+    {
+        // The bounds are worked out here and the stored date is compared as it is, so the
+        // database can use an index on it.
+        var dayStart = date.Date;
+
+        // The last day DateTime can hold has no following midnight to serve as upper bound.
+        if (dayStart == DateTime.MaxValue.Date)
+        {
+            return bookings.Where(b => b.Date >= dayStart);
+        }
+
+        var nextDay = dayStart.AddDays(1);
+        return bookings.Where(b => b.Date >= dayStart && b.Date < nextDay);
+    }
+
     /// <inheritdoc/>
     public async Task<IEnumerable<Booking>> GetBookingsByDateAsync(
         DateTime date,
         CancellationToken cancellationToken = default)
     {
-        // Compares only the Date part, so a booking at 14:30 matches a date argument of midnight
-        // on the same day; results come in queue-number order.
-        return await _dbSet
-            .Include(b => b.Patient)
-            .Include(b => b.Resource)
-            .Include(b => b.Doctor)
-            .Include(b => b.TreatmentSeries)
-            .Where(b => b.Date.Date == date.Date)
+        // Covers the whole day, so a booking at 14:30 matches a date argument of midnight on the
+        // same day; results come in queue-number order.
+        return await OnDay(WithDetails(), date)
             .OrderBy(b => b.Number)
             .ToListAsync(cancellationToken);
     }
@@ -42,11 +68,7 @@
         CancellationToken cancellationToken = default)
     {
         // Orders by descending date, so the patient's newest bookings come first.
-        return await _dbSet
-            .Include(b => b.Patient)
-            .Include(b => b.Resource)
-            .Include(b => b.Doctor)
-            .Include(b => b.TreatmentSeries)
+        return await WithDetails()
             .Where(b => b.PatientId == patientId)
             .OrderByDescending(b => b.Date)
             .ToListAsync(cancellationToken);
@@ -60,12 +82,9 @@
         // The filtered include loads only the patient's conditions whose ChronicId is set, each
         // with its Chronic entity; examinations load here but not in the list queries. Returns
         // null when no booking has the id.
-        return await _dbSet
+        return await WithDetails()
             .Include(b => b.Patient).ThenInclude(p => p.Conditions.Where(c => c.ChronicId != null)).ThenInclude(c => c.Chronic)
             .Include(b => b.Examinations)
-            .Include(b => b.Resource)
-            .Include(b => b.Doctor)
-            .Include(b => b.TreatmentSeries)
             .FirstOrDefaultAsync(b => b.Id == id, cancellationToken);
     }
 
@@ -76,8 +95,7 @@
     {
         // Taking the maximum as a nullable int gives null instead of failing when the day has no
         // bookings.
-        var maxNumber = await _dbSet
-            .Where(b => b.Date.Date == date.Date)
+        var maxNumber = await OnDay(_dbSet, date)
             .MaxAsync(b => (int?)b.Number, cancellationToken);
 
         // An empty day yields 1; a day whose highest number is 7 yields 8.
